When a wait in the lost-place battle menu tests runs out, the failure only says that true was expected. Make a failed login wait and a failed wait for the rank details window each say what never happened and what state the run was in, so a red run can be read from its output.

Both waits pass the result of RunUntil straight to Assert.True with no message. If the login never raises ActorDataPreLoad, or the ConfirmPanelView never becomes visible after the info button is clicked, the output is the bare expected-true, got-false text. The reader then has to go from the line number back to the condition, and for the login wait also has to notice that it sits in the shared setup and has nothing to do with the menu.

Assert.True already accepts a message, so I give each wait its own. I considered a common wait helper, but with two waits that need different facts it would mostly pass strings around. The login message names the event and, when unseenDot is given, says that the dot was not stored, because that step comes after the wait. For a call without a key, a failed login now reads that ActorDataPreLoad was not raised and no menu was created; with "lostplace_buildlist" it adds that the dot lostplace_buildlist was not stored.

For the details window the useful question is whether the rank panel is still there. If it is visible, the click probably did nothing; if it is gone, something closed it during the wait. I therefore keep the wait's result in a local, look up RtsLostPlaceRankPanelWindow afterwards with CheckUIWindowVisible, and then assert. The order matters: a lookup made before the wait would describe the state at the click and not at the moment of giving up.

The conditions being waited for stay the same, info is still assigned inside the lambda, and the comparison of the content text still follows, so a passing run checks what it checks today. The only extra costs on success are a single window lookup and building the two message strings. No new case is needed, since the messages only appear on failure; breaking each condition by hand once is enough to check how they read.

@@ -32,7 +32,11 @@
             bool loggedIn = false;
             GameBase.eventManager.AddEvent(EventDefine.ActorDataPreLoad, () => loggedIn = true);
             run.Login("alice");
-            Assert.True(run.RunUntil(() => loggedIn));
+            // Every test passes through this wait, so its failure names the login, not the menu.
+            Assert.True(
+                run.RunUntil(() => loggedIn),
+                "The login of alice did not finish: ActorDataPreLoad was not raised, so no menu was created"
+                + (unseenDot == null ? "." : " and the dot " + unseenDot + " was not stored."));
             if (unseenDot != null)
             {
                 // The stored key is the dot name, an underscore and the season end time, for
@@ -71,7 +75,15 @@
                 // The info button tells the rank's details, the Global_msgs row's message.
                 ((Mellemex.Mars.Got.commomPC.UI_panel_1)((Mellemex.Mars.Got.Rank.UI_RankPanel)panel.Root).m_panel).m_btn_info.onClick.Call();
                 ConfirmPanelView info = null;
-                Assert.True(run.RunUntil(() => (info = (ConfirmPanelView)GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView))) != null));
+                var infoShown = run.RunUntil(() => (info = (ConfirmPanelView)GotGame.guiManager.CheckUIWindowVisible(typeof(ConfirmPanelView))) != null);
+                // Looked up after the wait, so the message tells the state at the time of giving up.
+                var rankPanelOpen = GotGame.guiManager.CheckUIWindowVisible(typeof(RtsLostPlaceRankPanelWindow)) != null;
+                Assert.True(
+                    infoShown,
+                    "No ConfirmPanelView became visible after the info button was clicked; the rank panel is "
+                    + (rankPanelOpen
+                        ? "still visible, so the click probably had no effect."
+                        : "no longer visible, so it was closed during the wait."));
                 Assert.Equal(LangUtil.Str(GotGame.configManager.global_msgsConfig.Get("RANKING_LIST_DETAILS").msg_string_ch), info.Root.GetChild("content").text);
                 menu.OnHide();
             }
